An update check can leave the app stuck. The check is started with no time limit, although the comment on the shared HTTP client promises 30 seconds. A server that accepts the connection but never answers leaves Settings showing "Checking…" with Check now greyed out. Every later check from the menu, Settings or the daily timer joins that hung check, so the app never checks again. A check that throws does the same. Closing the app does not end a check either, so a late result can still open an update offer. Every check should end, time out after 30 seconds, and say why it failed.

Today `Check` keeps one `_running` task and hands it to every caller while `IsCompleted` is false. That is meant to stop Settings, the menu and the daily timer from sending overlapping requests. The inner `Run` calls `UpdateClient.CheckAsync` with `CancellationToken.None`. The shared `Http` client is built with `Timeout.InfiniteTimeSpan`, and its comment says "a check has 30 seconds". Nothing in `Check` provides those 30 seconds. Any limit would have to come from inside `UpdateClient`, and the token this class passes gives it no way to stop.

The sharing rule makes a hung request much worse. Say the feed server accepts the connection and then sends nothing. `_running` never completes. `ShowStatus` keeps `_checkNow` disabled and the label on `Strings.Update_Checking`. Every later call to `Check` returns the same unfinished task: the daily `Automatic` tick, a click on Check now, the menu item. The app cannot check again until it restarts, and nothing tells the user why.

Exceptions have a similar problem. Inside `Run`, `_last = result` and `Dispatcher.UIThread.Post(ShowStatus)` run only after the await returns normally. If `CheckAsync` ever throws, the task faults and `_last` keeps its old value. `ShowStatus` is never posted again, so the Settings row stays on "Checking…" with the button disabled until someone starts another check. Both `Automatic` and `CheckFromMenu` are `async void`, so the exception also escapes onto the dispatcher. I don't know which exceptions `CheckAsync` lets through. It probably turns network failures into an `Offline` result. Cancellation and unexpected errors are the cases I can't rule out, and adding a real timeout creates the cancellation case myself.

Shutdown is the third gap. `Stop` only stops and drops the daily timer. A check already under way keeps running. When it finishes, `Automatic` may call `UpdateWindow.ShowSingle` for a critical update while the app is closing. The app calls `Updater.Start()` at startup and `Updater.Stop()` at exit, so Stop is the natural place to end a check in flight.

My fix gives every check a real deadline and a way to be stopped. A new `CheckTimeout` of 30 seconds sits next to `Http`, which makes its comment true. The updater also owns a `_stopping` token source. `Run` takes that token, builds a linked source from it and calls `CancelAfter(CheckTimeout)`. The linked token then goes to `CheckAsync` in place of `CancellationToken.None`. Cancellation from either side ends the request, and `Stop` calls `Cancel` on `_stopping`.

I considered shortening the deadline on `Http` itself. That would also cut off downloads, which the comment says must run until cancelled, and `UpdateWindow` uses the same client for `DownloadAsync`. A per-call token is the only thing that limits the check alone.

The harder question is what a check that ends without a feed result should return. I can't safely build an `UpdateCheckResult` here because its constructor isn't part of this class. So `Check` now returns `Task<UpdateCheckResult?>`. Null means there is no result, and a new `_failure` field holds the text to show. A timeout reads as `Strings.Update_ErrorOffline`, because from the user's side the server could not be reached in time. Any other exception uses `Strings.Update_ErrorServer` with the exception's message, which is the same format `ErrorText` uses for a server error. When the check was stopped, `_failure` is cleared, the last status is kept, and the caller gets null with nothing to tell. A successful result clears `_failure` and sets `_last`. A failure sets `_last` to null, just as a failed check today replaces `_last` and so hides the offer and the Update now button.

Because `Run` now catches everything and always posts `ShowStatus`, the task never faults. The Settings row always leaves "Checking…" and Check now is enabled again. `ShowStatus` gets one more branch: while not checking, `_failure` comes before `_last`. `Automatic` needs no change. Its pattern `{ Status: UpdateStatus.Available, Feed: { Critical: true } feed }` does not match null, and it no longer sees an exception. `CheckFromMenu` handles null first. It shows the `_failure` text in the same warning dialog that `ErrorText` feeds today, or nothing if the check was stopped. Otherwise its current branches run unchanged.

Stop needs care about restarting. If `Start` runs again after `Stop`, the old source is already cancelled and every check would end at once. So `Start` replaces `_stopping` when it finds the old one cancelled. `Run` receives the token at the moment `Check` starts it. A check that was cancelled by `Stop` therefore still sees its own cancelled token after `Start` swaps in a new source, and it does not mistake the stop for a timeout.

In `Run`, I catch `OperationCanceledException` when the linked source is cancelled and record it as the timeout text. After the await I look at the stop token separately, so a stopped check is told apart from a timed-out one. An `OperationCanceledException` whose source was not cancelled falls through to the general catch and reads as a server error carrying its message. If `CheckAsync` handles cancellation itself and returns an `Offline` result, that result is used as it is, unless the app was stopped. In that case the result is dropped, so nothing is offered to a closing app.

Two examples. First, the server hangs. Today the Settings label stays on `Strings.Update_Checking` indefinitely, the button stays disabled, and a menu check an hour later waits on the same task. With the new lines, the linked source fires after 30 seconds. `_failure` becomes `Strings.Update_ErrorOffline`, `_last` becomes null, and the posted `ShowStatus` shows that text and enables Check now. A waiting menu check gets null and shows the offline text under `Strings.Update_CheckFailedTitle`. The next daily tick starts a fresh check.

Second, the app is closed during a check that would find a critical update. Today the result still arrives and `Automatic` may open `UpdateWindow`. Now `Stop` cancels `_stopping`, the request ends, `Run` sees the stop and returns null, and nothing opens.

Callers elsewhere keep working. `Start`, `Stop`, `Shared`, `MenuTitle`, `CheckFromMenu` and `AttachSettings` keep their signatures, and `Http` and `Run(string, IReadOnlyList<string>)` stay as they are. `Check` is private, so its new nullable return type touches only this class. `Available` still reads `_last`, so the menu title and the Update now button follow it as before.

A test should use a feed address that accepts the connection and never answers. After about 30 seconds the check should finish with no result, the offline text in the Settings label, and Check now enabled, and a second `Check` should start a new task. Another test should call `Stop` during a check and assert that it finishes promptly with no result and no failure text. A third should make `CheckAsync` throw and assert that `CheckFromMenu` shows the server-error text instead of crashing.

@@ -22,9 +22,16 @@
     /// <summary>No timeout of its own: a check has 30 seconds, a download runs until cancelled.</summary>
     internal static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
 
+    /// <summary>How long a check may take before it gives up.</summary>
+    static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(30);
+
     DispatcherTimer? _daily;
-    Task<UpdateCheckResult>? _running;
+    Task<UpdateCheckResult?>? _running;
     UpdateCheckResult? _last;
+    /// <summary>Why the last check gave no result (timed out or failed); null otherwise.</summary>
+    string? _failure;
+    /// <summary>Cancelled by Stop, which ends a check under way.</summary>
+    CancellationTokenSource _stopping = new();
     TextBlock? _label;
     Button? _checkNow, _updateNow;
 
@@ -52,6 +59,8 @@
     public static void Start()
     {
         if (Shared is not { } updater || updater._daily != null) return;
+        // After Stop, checks may run again.
+        if (updater._stopping.IsCancellationRequested) updater._stopping = new();
         updater._daily = new DispatcherTimer { Interval = TimeSpan.FromDays(1) };
         updater._daily.Tick += (_, _) => updater.Automatic();
         updater._daily.Start();
@@ -60,8 +69,11 @@
 
     public static void Stop()
     {
-        s_shared?._daily?.Stop();
-        if (s_shared != null) s_shared._daily = null;
+        if (s_shared is not { } updater) return;
+        updater._daily?.Stop();
+        updater._daily = null;
+        // A check under way ends without a result, so nothing is offered to a closing app.
+        updater._stopping.Cancel();
     }
 
     async void Automatic()
@@ -75,7 +87,13 @@
     public async void CheckFromMenu()
     {
         var result = await Check();
-        if (result.Status == UpdateStatus.Available) UpdateWindow.ShowSingle(result.Feed!, false);
+        if (result == null)
+        {
+            // Timed out or failed; after Stop there is nothing to tell.
+            if (_failure is { } failure)
+                await MessageDialog.Show(failure, Strings.Update_CheckFailedTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        else if (result.Status == UpdateStatus.Available) UpdateWindow.ShowSingle(result.Feed!, false);
         else if (result.Status == UpdateStatus.UpToDate)
             await MessageDialog.Show(string.Format(Strings.Update_UpToDateText, AppInfo.DisplayVersion, result.Feed!.Version),
                 Strings.Update_UpToDateTitle, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -92,18 +110,41 @@
         ShowStatus();
     }
 
-    /// <summary>One check at a time: a caller during a check shares it.</summary>
-    Task<UpdateCheckResult> Check()
+    /// <summary>
+    /// One check at a time: a caller during a check shares it. A check gives up after CheckTimeout and ends at Stop;
+    /// it never fails, but gives null when it has no result, with _failure telling why (null after Stop).
+    /// </summary>
+    Task<UpdateCheckResult?> Check()
     {
         if (_running is { IsCompleted: false }) return _running;
-        _running = Run();
+        _running = Run(_stopping.Token);
         ShowStatus();
         return _running;
 
-        async Task<UpdateCheckResult> Run()
+        async Task<UpdateCheckResult?> Run(CancellationToken stopping)
         {
-            var result = await UpdateClient.CheckAsync(Http, FeedAddress, AppInfo.Version, CancellationToken.None);
-            _last = result;
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+            limit.CancelAfter(CheckTimeout);
+            UpdateCheckResult? result = null;
+            string? failure = null;
+            try { result = await UpdateClient.CheckAsync(Http, FeedAddress, AppInfo.Version, limit.Token); }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                // Timed out, or stopped (told apart below).
+                failure = Strings.Update_ErrorOffline;
+            }
+            catch (Exception e) { failure = string.Format(Strings.Update_ErrorServer, e.Message); }
+            if (stopping.IsCancellationRequested)
+            {
+                // The app is closing: nothing is offered or told, and the last status stays.
+                _failure = null;
+                result = null;
+            }
+            else
+            {
+                _last = result;
+                _failure = failure;
+            }
             Dispatcher.UIThread.Post(ShowStatus);
             return result;
         }
@@ -116,6 +157,7 @@
         _checkNow!.IsEnabled = !checking;
         _updateNow!.IsVisible = !checking && Available != null;
         if (checking) _label.Text = Strings.Update_Checking;
+        else if (_failure != null) _label.Text = _failure;
         else if (_last is { } result)
             _label.Text = result.Status switch
             {
